The daily-data tests leave two ways the rollover can go wrong unchecked. After a gap of two days they check only the streak and total, never that the day's videos, passed levels and auto-score flag are reset. A model that clears the day only when the streak continues would pass. Nothing checks that the rolled-over record is saved with today's day either, so a model that rolls over again on every start the same day would also pass. The tests should catch both, so that a broken rollover shows up here rather than in players' saves.

The tests build a past day record with SaveDay, which writes a JSON string into PrefsDef.DAILY_DATA. That record has a dailyVideo of 1, isShowedScoreAuto true and dailyPassLevelNum 2. StartGame then creates a DailyDataModel and runs Init. The next-day test checks the whole fresh day: loginDays 6, dailyVideoCount 5, pass level 0, the auto-score flag false, and the login event and best streak at best + 4. The gap case in the second test takes the same record with a two-day gap, yet it only checks loginDays 10, "\"consecutiveDay\":1," in the stored string, a null login and the unchanged best streak.

That leaves a hole. Clearing the day and deciding the streak are separate jobs. A gap is a new day just like yesterday is, so the daily counts must be reset on that path too. With the present lines, a model that resets streak and total after a gap but carries over dailyVideo 1, pass level 2 and the shown flag from the old record passes the test. Under the new lines the same model fails on the expected dailyVideoCount of 5. I add the same three checks of the fresh day that the next-day test already makes.

The second hole is persistence of the rolled-over day. The next-day test reads only the model and the best-streak pref. If Init rolled over in memory but saved nothing, or saved the old dayOfYear, a second start the same day would roll over again. Take SaveDay(1, best + 3, 5): a model that saved the old dayOfYear would show loginDays 7 on the second start and fire the login event with best + 5. I add a second start in that test with login reset to "none". It must still show loginDays 6 and dailyVideoCount 5, leave login as "none" and keep the best streak at best + 4. This follows the pattern of the same-day restart already in the second test.

I also want the saved record checked directly, not only through a restart. So I add a small helper that reads the stored string and checks four things. The dayOfYear must be today's DateTime.Now.DayOfYear, and dailyVideo, consecutiveDay and totalDay must have the given values. Each value is matched with its trailing comma, as the existing "\"consecutiveDay\":1," check already does, so that 1 cannot match 10. For that to hold, the model has to write the fields in the order SaveDay uses, with isShowedScoreAuto and dailyPassLevelNum coming last. That is probably so, because the existing check already depends on a comma after consecutiveDay. The helper takes videos, streak and total in the order they appear in the record.

The existing Contains check in the gap case is replaced by a call to the helper, which makes the same consecutiveDay check and more, so nothing is loosened. Its expected values are 5 videos, streak 1 and total 10. I widen the comment above that block to say the day is cleared as on any new day.

In the same-day restart, the test already checks the video count 0, pass level 1, loginDays 2 and a silent login. I add that the auto-score flag is still false and that the record on disk is today's with 0 videos, streak 2 and total 2. The streak of 2 comes from the first start rolling over yesterday's streak of 1. This pins down the claim in the comment above it that the day's counts are saved as they change.

I do not touch how SaveDay builds dates. Near the turn of the year, DayOfYear for yesterday can be larger than today's, and that is a separate question about the model. The assertions added here all use today's DayOfYear, so they bring in no new dependence on the date.

Edge cases: login is an object captured by the lambda, so setting it to "none" before the second start works just as it does in the second test. The best-streak pref is read before SaveDay in both tests, so values left behind by the other test do not matter. No names outside the test class change, and the helper is private and static like SaveDay.

@@ -11,6 +11,16 @@
         int day = DateTime.Now.AddDays(-daysAgo).DayOfYear;
         PlayerPrefs.SetString(PrefsDef.DAILY_DATA, "{\"dayOfYear\":" + day + ",\"dailyVideo\":1,\"consecutiveDay\":" + streak
             + ",\"totalDay\":" + total + ",\"isShowedScoreAuto\":true,\"dailyPassLevelNum\":2}");
+    }
+
+    // the record on disk is today's, with the given videos, streak and total
+    static void AssertSavedDay(int videos, int streak, int total)
+    {
+        string saved = PlayerPrefs.GetString(PrefsDef.DAILY_DATA);
+        Assert.Contains("\"dayOfYear\":" + DateTime.Now.DayOfYear + ",", saved);
+        Assert.Contains("\"dailyVideo\":" + videos + ",", saved);
+        Assert.Contains("\"consecutiveDay\":" + streak + ",", saved);
+        Assert.Contains("\"totalDay\":" + total + ",", saved);
     }
 
     static DailyDataModel StartGame(Action<object> onLogin = null)
@@ -37,6 +47,15 @@
         Assert.False(m.IsShowedScoreAuto());
         Assert.Equal(best + 4, login);
         Assert.Equal(best + 4, PlayerPrefs.GetInt(PrefsDef.CONSECUTIVE_DAY, 0));
+        AssertSavedDay(5, best + 4, 6);
+
+        // the rolled-over day is saved, so a second start the same day does not roll over again
+        login = "none";
+        m = StartGame(o => login = o);
+        Assert.Equal(6, m.loginDays);
+        Assert.Equal(5, m.dailyVideoCount);
+        Assert.Equal("none", login);
+        Assert.Equal(best + 4, PlayerPrefs.GetInt(PrefsDef.CONSECUTIVE_DAY, 0));
     }
 
     [Fact]
@@ -56,13 +75,19 @@
         Assert.Equal(1, m.GetDailyPassLevelNum());
         Assert.Equal(2, m.loginDays);
         Assert.Equal("none", login);
+        Assert.False(m.IsShowedScoreAuto());
+        AssertSavedDay(0, 2, 2);
 
-        // two days away: a streak starts again, the best streak is kept
+        // two days away: a streak starts again, the best streak is kept,
+        // and the day is cleared as on any new day
         int best = PlayerPrefs.GetInt(PrefsDef.CONSECUTIVE_DAY, 0);
         SaveDay(2, best + 3, 9);
         m = StartGame(o => login = o);
         Assert.Equal(10, m.loginDays);
-        Assert.Contains("\"consecutiveDay\":1,", PlayerPrefs.GetString(PrefsDef.DAILY_DATA));
+        Assert.Equal(5, m.dailyVideoCount);
+        Assert.Equal(0, m.GetDailyPassLevelNum());
+        Assert.False(m.IsShowedScoreAuto());
+        AssertSavedDay(5, 1, 10);
         Assert.Null(login);
         Assert.Equal(best, PlayerPrefs.GetInt(PrefsDef.CONSECUTIVE_DAY, 0));
     }
